The app can store a logged-in user, but there is no proper way to end that session. The only option today is assigning null to the user, which leaves the literal JSON text "null" in the saved properties, and nothing tells the caller when the change is actually on disk. Nothing answers "is someone logged in?" either. A background profile refresh also crashes when no user is stored, and it can bring back a user who logged out while the request was running. Logout should delete the stored user, be awaitable, keep the app and device tokens, and be safe against refreshes still in flight.

The `Usuario` setter always serialises its value and hands it to `Salvar`. So `Usuario = null` writes the string "null" under "usuario" and then reads it back to clear `_usuario`. The getter then returns null, which works by accident: the key stays in `Application.Current.Properties` with a placeholder value. `Salvar` is `async void`, so nobody can wait for `SavePropertiesAsync` to finish. A logout screen that closes the app or switches pages right away has no way to know the removal has reached storage.

`AtualizarUsuario` reads `Usuario.Id` with no check. If no user is stored, that throws a NullReferenceException inside an `async void` method, where nothing can catch it. There is a second problem. The method fetches the user, and once the request finishes it assigns the result to `Usuario` no matter what happened meanwhile. If the session ends during the request, the refreshed user gets written back and the logout is silently undone.

I want a real removal primitive next to `Salvar`. `Remover(key)` deletes the key from Properties and returns the `SavePropertiesAsync` task instead of awaiting it inside a void method. The dictionary changes synchronously, so `Recuperar` sees the key as missing right away and returns default(T) through its existing path. Storage is written when the returned task completes. On top of that, `EncerrarSessao` clears `_usuario` and returns the removal task so a logout flow can await it. `UsuarioLogado` is a plain `Usuario != null` check, so pages and services can ask before they dereference `Usuario.DDD` or `Usuario.Id`, as the call sites that build `NrTelefoneSolicitante` do.

I deliberately keep `APIToken` and `FCMToken`. The API token comes from client credentials when the app starts, not from the user's login. The FCM token belongs to the device. Clearing either would break the next login or push delivery, so `EncerrarSessao` touches only "usuario".

The setter should agree with the new method. A null assignment now clears the cache and calls `Remover("usuario")` instead of storing "null". Readers see the same result, null, but the key is gone instead of holding a placeholder. The setter cannot await, so it drops the task, just as it already does with `Salvar`. A non-null value still goes through serialise, store and read back, so `_usuario` remains a deserialised copy. I rewrite the setter comment to match, because its claim that null stores "null" becomes false. Saved data from older installs that still holds "null" keeps deserialising to null through `Recuperar`, so no migration is needed.

`AtualizarUsuario` first takes a snapshot of `Usuario` and returns if it is null. After the await it reads `Usuario` again. If the session ended, or a different user logged in, it discards the answer. Otherwise it assigns the refreshed user as before. Comparing `Id` values rather than object references is necessary here, because the getter returns a fresh deserialised object whenever `_usuario` is null, so reference equality would reject legitimate refreshes.

Two examples. Suppose the user with Id 7 is stored and the logout code calls `EncerrarSessao()` while `AtualizarUsuario` is waiting on `GetUsuario(7)`. Today the equivalent `Usuario = null` leaves Properties["usuario"] == "null", and when the request finishes the user is written back. With the new lines the key is absent, `Recuperar` yields null, and the late response is discarded because `Usuario` is null. Second, with nothing stored, calling `AtualizarUsuario()` currently throws on `Usuario.Id`. Now it returns without making a request, and `UsuarioLogado` is false.

The new `Task` return type needs `System.Threading.Tasks` in the usings. The callers that assign a user at login or after a password change keep working unchanged, and so does the test that reads "usuario" through `Recuperar<Usuario>`. After a logout that test should now get null because the key is absent. A test should pin down that `EncerrarSessao` removes the "usuario" key while "apiToken" and "fcmToken" survive, that `UsuarioLogado` flips to false, and that a refresh completing after logout does not restore the user.

@@ -6,6 +6,7 @@
  * ICustomParameters service, with fixed fallbacks for missing keys.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Atendimento.Model;
 using Atendimento.Model.Auxiliares;
@@ -32,20 +33,39 @@
 
             set
             {
-                // The value is read back after being stored, so _usuario holds a deserialized copy
-                // rather than the caller's object. Setting null stores the JSON text "null", which
-                // reads back as null and clears the cache.
+                // Setting null ends the session: the cache is cleared and the key is removed from
+                // Properties instead of storing the JSON text "null", so the getter reads
+                // default(Usuario) through Recuperar. Any other value is read back after being
+                // stored, so _usuario holds a deserialized copy rather than the caller's object.
+                if (value == null)
+                {
+                    _usuario = null;
+                    Remover("usuario");
+                    return;
+                }
+
                 Salvar("usuario", JsonConvert.SerializeObject(value));
                 _usuario = Recuperar<Usuario>("usuario");
             }
         }
         /// <summary>
         /// Returns void, so callers get no task to await; the stored user changes only when the
-        /// request completes.
+        /// request completes. Does nothing without a logged-in user, and discards the answer if the
+        /// session ended or another user logged in while the request was running.
         /// </summary>
         public static async void AtualizarUsuario()
         {
-            Usuario = await apiUsuario.GetUsuario(Usuario.Id);
+            var usuario = Usuario;
+            if (usuario == null)
+                return;
+
+            var atualizado = await apiUsuario.GetUsuario(usuario.Id);
+
+            var atual = Usuario;
+            if (atual == null || atual.Id != usuario.Id)
+                return;
+
+            Usuario = atualizado;
         }
 
         /// <summary>
@@ -75,6 +95,22 @@
             {
                 Salvar("apiToken", JsonConvert.SerializeObject(value));
             }
+        }
+
+        /// <summary>
+        /// True while a user is stored, that is, between a login and EncerrarSessao.
+        /// </summary>
+        public static bool UsuarioLogado => Usuario != null;
+
+        /// <summary>
+        /// Ends the user's session by removing the stored user. The API token and the FCM token
+        /// belong to the app and the device, so they are kept for the next login. The returned
+        /// task completes once the properties are written to storage.
+        /// </summary>
+        public static Task EncerrarSessao()
+        {
+            _usuario = null;
+            return Remover("usuario");
         }
 
         public static Color backgroundColor
@@ -170,6 +206,18 @@
             await app.SavePropertiesAsync();
         }
         /// <summary>
+        /// Deletes the key from Properties, so Recuperar returns default(T) for it at once, and
+        /// returns the task that writes the change to storage.
+        /// </summary>
+        public static Task Remover(string key)
+        {
+            var app = Xamarin.Forms.Application.Current;
+
+            app.Properties.Remove(key);
+
+            return app.SavePropertiesAsync();
+        }
+        /// <summary>
         /// A missing key gives default(T), which is null for the reference types read here. Values
         /// are expected to be JSON strings written by Salvar.
         /// </summary>
